Loading a saved pie data label model onto a chart is all or nothing. Every load overwrites the border, connecting line, content, offset, position and both styles of the chart's label. Someone who wants to take only the label text from a saved chart, or only its styling, has to save and restore the rest by hand.

Let callers of `Load` choose which groups of settings are written, and leave the others on the label as they are. Existing two-argument calls must keep writing everything, and the saved format must not change.

Today `Load` takes a chart and a model and copies everything the model holds onto `chart.DataLabel`: five plain properties, then the text style under "_" and the border style under "_Border". That suits reopening a saved chart, where the label should end up exactly as stored. It does not suit using a saved model as a partial template, because there is no condition around any of the assignments.

Take a chart whose label has Offset 10 and Content "{name}", and a model with Offset 0 and Content "{y}". The present code leaves the label with Offset 0 and Content "{y}", and both styles come from the model too. A caller who wanted only the new text has lost the offset and the styling. With the new lines, asking for the content part alone gives Content "{y}" while Offset stays 10, and neither `SetStyle` call runs. Asking for every part gives the same result as today.

I want the choice to be made on `Load` itself and not on the model. The model is what gets serialized, so a property there saying which parts count would end up in saved data, and it would describe one particular load and not the label. A parameter keeps the choice with the caller and leaves the stored shape alone. The new enum is therefore only an argument type and never a member of the model.

A single boolean for styles would be smaller, but it would not cover taking the text without the placement, which is just as natural a request. A flag per property goes too far the other way. I settle on four groups: the border and connecting line settings, the content, the offset and position, and the two styles. Offset and position together decide where the label sits, so restoring one without the other would rarely make sense. The groups also follow the order in which the assignments already run, so a full load still sets everything in the same sequence, which matters if any of those setters has side effects.

The pie model's own loading calls `PieDataLabelModel.Load` with a chart and a model, so that signature has to stay. I keep it as a real method that passes all parts on, not an optional parameter on a single method. An optional parameter would satisfy source callers, but anything already compiled against the two-argument method would fail to find it.

A null model needs a decision. At present it is replaced by a blank model and the label is reset to that model's values. I keep this, but it now applies only to the chosen groups: a null model with only the placement part resets Offset and Position and leaves the content and styles alone. The comment above that check says the whole label is reset, so it has to speak of the chosen parts instead. If a caller passes a value with no bits set, no group matches and nothing is written, which is the literal meaning of the request and needs no special handling.

The style calls keep their arguments as they are: the text style still goes through the chart's font converter and the border style still gets null. I put both in one group because a restyle usually wants the two to match. Splitting them later would be possible by giving each its own bit and keeping the combined name for the pair.

A test should pin down three things. The two-argument call should leave a label identical to a call asking for all parts. Each group loaded alone should change its own properties and nothing else, including no `SetStyle` call unless styles are requested. A null model with one group should reset only that group. A fake `IPieDataLabel` that records its setters would probably be enough for all of these.

@@ -2,7 +2,8 @@
  * Copies a pie chart's data label settings into a serializable model and writes them back. The
  * constructor reads the label's border, connecting line, offset, content, position and two styles.
  * The static Load writes the same values onto the chart's current label. XmlSerializer needs the
- * empty constructor, and Load also uses it when no model is given.
+ * empty constructor, and Load also uses it when no model is given. A caller can limit Load to some
+ * of the settings with PieDataLabelParts.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,20 @@
 
 namespace C1.Chart.Serialization
 {
+    /// <summary>The groups of settings that PieDataLabelModel.Load can write to a label.</summary>
+    [Flags]
+    public enum PieDataLabelParts
+    {
+        /// <summary>Border and ConnectingLine.</summary>
+        Lines = 1,
+        Content = 2,
+        /// <summary>Offset and Position.</summary>
+        Placement = 4,
+        /// <summary>The text style and the border style.</summary>
+        Styles = 8,
+        All = Lines | Content | Placement | Styles
+    }
+
     [DataContract]
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -46,23 +61,41 @@
 
 
         public static void Load(IPieChart chart, PieDataLabelModel pieDataLabelModel)
+        {
+            Load(chart, pieDataLabelModel, PieDataLabelParts.All);
+        }
+
+        /// <summary>Writes only the chosen parts. The label keeps its current values for the rest.</summary>
+        public static void Load(IPieChart chart, PieDataLabelModel pieDataLabelModel, PieDataLabelParts parts)
         {        
             IPieDataLabel dataLabel = chart.DataLabel;
-            // With no saved label, a blank model is loaded instead. The label is then reset to
+            // With no saved label, a blank model is loaded instead. The chosen parts are then reset to
             // that model's values rather than left unchanged.
             if (pieDataLabelModel == null)
             {
                 pieDataLabelModel = new PieDataLabelModel();
             }
-            dataLabel.Border = pieDataLabelModel.Border;
-            dataLabel.ConnectingLine = pieDataLabelModel.ConnectingLine;
-            dataLabel.Content = pieDataLabelModel.Content;
-            dataLabel.Offset = pieDataLabelModel.Offset;
-            dataLabel.Position = pieDataLabelModel.Position;
+            if ((parts & PieDataLabelParts.Lines) != 0)
+            {
+                dataLabel.Border = pieDataLabelModel.Border;
+                dataLabel.ConnectingLine = pieDataLabelModel.ConnectingLine;
+            }
+            if ((parts & PieDataLabelParts.Content) != 0)
+            {
+                dataLabel.Content = pieDataLabelModel.Content;
+            }
+            if ((parts & PieDataLabelParts.Placement) != 0)
+            {
+                dataLabel.Offset = pieDataLabelModel.Offset;
+                dataLabel.Position = pieDataLabelModel.Position;
+            }
             // The text style is rebuilt through the chart's font converter. The border style is
             // rebuilt with none, matching how the constructor captured each one.
-            dataLabel.SetStyle(pieDataLabelModel.Style.GetStyle(chart as IFontConverter), "_");
-            dataLabel.SetStyle(pieDataLabelModel.BorderStyle.GetStyle(null), "_Border");
+            if ((parts & PieDataLabelParts.Styles) != 0)
+            {
+                dataLabel.SetStyle(pieDataLabelModel.Style.GetStyle(chart as IFontConverter), "_");
+                dataLabel.SetStyle(pieDataLabelModel.BorderStyle.GetStyle(null), "_Border");
+            }
         }
     }
 }
